The rows of ShopInspector name the member to fill as plain text. A misspelled member, or the same member entered twice for one manager, compiles like any correct row, and nothing beside the table tells the two apart. I want a way to ask the shop table which of its rows are wrong in either respect, with a readable line for each, so a bad row is found before someone opens the window. The rows and startup stay as they are.

Each row of ShopInspector pairs an address and a component type with a member written as a string. The compiler checks typeof(LocalPauseCtr), but "_Root" beside it is only text, so a wrong spelling builds just as well as a right one. The comment above the table says several rows share one manager and differ only by member, and that a new window is one more such row. Adding a window therefore invites copying a neighbouring row and changing one word, which is how both a typo and a forgotten duplicate come about.

The obvious remedy is nameof in place of the strings, but that only compiles where the member is accessible from GameHost. Names such as _Root suggest that some of these are probably private fields, and opening them up for the table's sake would reach into other classes. Checking inside the table's initialiser is no better: a throw there would surface as a type initialisation failure, and the program starts through GameHost.Boot(), so one bad row could stop everything. I prefer a public method, CheckShopInspector, that returns a list of lines and is called only by whoever wants the answer. The tests already drive GameHost from outside through Execute, so a public static method suits them.

Take the LocalPauseCtr row. With "_Root", and assuming the class declares that member, the check adds nothing. If someone writes "_root" instead, today the table is built without complaint and holds the wrong name. With the check, provided the class has no member of that spelling, the list contains "LoadPfb/UI/LocalPauseCtr: LocalPauseCtr has no member _root". If the correct row is pasted a second time, the table now simply holds both, and the check returns "LoadPfb/UI/LocalPauseCtr: LocalPauseCtr._Root is given twice".

Two details of the lookup matter. Reflection does not return a base class's private fields when asked about the derived type, so I walk up through BaseType and ask each class for its own declared members; otherwise an inherited private field would be reported as missing. I accept instance fields and properties, public or not, because the comment speaks only of a member. Static members do not count, since a row describes something on a component. For duplicates the address is part of the key: the same component type under two addresses is two separate objects, and each may need the same member filled.

I leave the component list and the closing false unchecked. Whether an empty Type array is right depends on what the member holds, and the table does not state a rule I could test against. Guessing one would produce false complaints, and a check that cries wolf gets ignored. The table itself keeps its type and its rows, so whatever reads it gets the same data as before. The comment gains a sentence pointing at the check, because that is where someone adding a row will look.

A test should assert that the returned list is empty for the table as it stands, and print the lines when it is not. Whether every present row passes still has to be confirmed against the manager classes; any line that comes back deserves a look at that row rather than a looser check.

@@ -1,5 +1,7 @@
 // The prefab table's part for shop, paid offers, settings, pause, exit (see Prefabs.cs for the forms).
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 public static partial class GameHost
 {
@@ -18,7 +20,8 @@
     /// part uses for reward marks that stay hidden until needed. Several rows share one manager and
     /// differ only by member, such as the four shop tabs or NtfMgr's three panels with the same
     /// TweenAlpha and UILabel pair. Setting and Kefu each pair a RootTw with a BackMask, and a new
-    /// window is one more such row.
+    /// window is one more such row. The compiler does not check the member's name;
+    /// CheckShopInspector does, and it also finds a member given twice.
     /// </summary>
     public static readonly object[][] ShopInspector =
     {
@@ -53,4 +56,35 @@
         new object[] { "LoadPfb/AiYouXiMoreMgr", typeof(AiYouXiMoreMgr), "maskObj", new Type[0], false },
         new object[] { "LoadPfb/UI/LocalPauseCtr", typeof(LocalPauseCtr), "_Root", new Type[0], false },
     };
+
+    /// <summary>
+    /// One line for each ShopInspector row whose member its component does not have, or whose member
+    /// an earlier row with the same address and component already fills. Empty when the rows are right.
+    /// </summary>
+    public static List<string> CheckShopInspector()
+    {
+        var problems = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (object[] row in ShopInspector)
+        {
+            var manager = (Type)row[1];
+            var member = (string)row[2];
+            string place = (string)row[0] + ": " + manager.Name;
+            if (!HasShopMember(manager, member))
+                problems.Add(place + " has no member " + member);
+            if (!seen.Add(place + "." + member))
+                problems.Add(place + "." + member + " is given twice");
+        }
+        return problems;
+    }
+
+    // goes up class by class, as a base class's private fields are not found from the derived one
+    private static bool HasShopMember(Type manager, string member)
+    {
+        const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type type = manager; type != null; type = type.BaseType)
+            if (type.GetMember(member, MemberTypes.Field | MemberTypes.Property, own).Length > 0)
+                return true;
+        return false;
+    }
 }
